The resources section of a cell popup shows the same blank list in two different cases: while the cell info is still on its way, and when the cell really holds nothing. A player who opens a cell on a slow connection is led to think it is empty. The popup layout should be able to tell waiting, empty and filled apart, and that must always hold for the cell currently opened. So if the section is reused for another cell, a late answer for the earlier cell must no longer take over the list. Which resources are listed, and their order, stay as they are.

The section offers its view only one thing to bind, the Resources collection. When _cellInfo is null or has no ResourceStorage, that collection is Binding.Collection.Default. When storage exists, it is the entries whose Amount or Delta is not zero. Init clears _cellInfo and binds straight away, so the list stays bare until the request answers. A cell that has answered with nothing to list gives a list that is just as bare. The view has no second value to consult, so it cannot show a waiting hint or an "empty" text without being wrong some of the time.

Null in _cellInfo cannot serve as the waiting signal. It is what Init sets before the request, but the callback stores whatever it receives, and a null answer would look the same as no answer. An info without ResourceStorage is a real answer with nothing to list. So I want an explicit _isLoading flag that says whether an answer is outstanding, kept apart from what the answer contains.

On top of that flag I expose three bindable booleans: IsLoading, IsEmpty and HasResources. HasResources is true when storage exists and at least one entry passes the filter, and IsEmpty is true when neither of the others is. _cellInfo is cleared while loading is set, and every later assignment from an answer or a change event clears the flag, so exactly one of the three holds after Init. I considered one bindable enum, but a layout most likely switches elements on and off, and plain booleans suit that without a converter. Whether the binding layer takes a bool as readily as a collection still has to be checked in the editor, though it probably does.

The flag is only worth having if it describes the right cell, and that is where the present callback falls short. It assigns info to _cellInfo without asking whether Init has run again since. The comment above the reset already expects the component to be reused, so this is a case to plan for. If the section is initialised for cell A and then for cell B under a lifetime that is still alive, A's late answer replaces the cleared info and is shown as B's. With a loading flag it would also announce that B is done. If the lifetime ends between the two calls the request probably drops the callback by itself, but nothing in Init guarantees that.

Comparing locations inside the callback would be the obvious guard, since the change handler does so with location.Equals(_location). It does not separate two Init calls for the same cell, though, and the callback receives only the info, not a location. A counter is simpler: Init increments _initNumber, keeps the value in a local, and the callback returns when the two differ. A superseded callback then also skips SubscribeCellInfoChanged, which is right, because the newer request makes its own subscription when it answers. For the same cell initialised twice under one lifetime, that means one subscription where there are two today.

Take cell A holding one entry with Amount 50 and Delta 0, and cell B holding one entry with Amount 0 and Delta 0. Init runs for A, then for B, and A answers first. Under the present lines _cellInfo becomes A's info and the list shows the 50 row although B is open, until B answers and the list goes bare. Under the new lines A's callback carries number 1 while _initNumber is 2, so it returns; the list stays bare with IsLoading true. When B answers, IsLoading turns false, HasResources is false because the single entry fails the filter, and IsEmpty is true.

The filter is now needed twice, for the rows and for HasResources, so I move it into IsListed instead of writing the condition again. If the two copies drifted, the view could claim to be empty above visible rows. The condition itself keeps its meaning: an entry with Amount 0 and Delta 3 still gets a row. Resources also keeps Binding.Collection.Default for missing storage and builds a new collection otherwise.

Ordering in Init matters. The request may answer synchronously, for instance from a cache, so the flag has to be set before the request goes out; setting it afterwards would leave the section waiting for an answer that has already come. During the tutorial there is no wait, so the flag starts as the negation of TutorialInProgress. The number is still increased in that case, so a request pending from before cannot overwrite the tutorial's cell info.

The answer and the change event both store an info and rebind, and both now have to clear the flag. I put that in ShowCellInfo so neither path can forget it. A change event left over from an earlier subscription can reach the current location before its answer does. It then ends the waiting state with genuine data, and the answer replaces it later, as happens now. One limit remains: a request that never answers keeps IsLoading true, which is at least more honest than looking empty.

The popups that carry this section, MineCellPopUp and PlainPopUP, refer to it by type, so they are unaffected, and a layout that binds only the list needs no update. A test should pin the three booleans before an answer, after a null answer, after an answer with only zero entries and after one with a nonzero Amount or Delta. It should also cover two Init calls answered in either order, and an answer that arrives synchronously.

@@ -4,6 +4,10 @@
  * given lifetime. When it arrives, the list is rebound and a subscription to cell changes is made,
  * which filters for this location. Each row is filled by SetupResourceInfo with the current cell
  * info.
+ *
+ * The view can tell three situations apart: still waiting for the cell info (IsLoading), cell info
+ * known but nothing to list (IsEmpty), and rows to show (HasResources). An answer that belongs to
+ * an earlier Init is dropped, so the situation always describes the current location.
  */
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
 using AgeOfPhoenix.Client.Assets.System.Core;
@@ -26,12 +30,35 @@
 
         private TimerInfo _gatheringTimer;
 
+        // True from Init until the first cell info for the current location is known.
+        private bool _isLoading;
+
+        // Counts the Init calls, so an answer can be matched to the Init that asked for it.
+        private int _initNumber;
+
         #region Binding
 
         [Binding.Bindable]
-        public Binding.Collection Resources => _cellInfo == null || _cellInfo.ResourceStorage == null
+        public Binding.Collection Resources => !HasStorage
             ? Binding.Collection.Default
-            : new Binding.Collection(_cellInfo.ResourceStorage.Resources.Where(r => r.Amount != 0 || r.Delta != 0));
+            : new Binding.Collection(_cellInfo.ResourceStorage.Resources.Where(r => IsListed(r)));
+
+        // The cell info is still on its way, so a bare list says nothing about the cell yet.
+        [Binding.Bindable]
+        public bool IsLoading => _isLoading;
+
+        // The list has at least one row.
+        [Binding.Bindable]
+        public bool HasResources => HasStorage && _cellInfo.ResourceStorage.Resources.Any(r => IsListed(r));
+
+        // The cell info is known and there is nothing to list.
+        [Binding.Bindable]
+        public bool IsEmpty => !_isLoading && !HasResources;
+
+        private bool HasStorage => _cellInfo != null && _cellInfo.ResourceStorage != null;
+
+        // Shared by the rows and HasResources, so the two cannot disagree.
+        private static bool IsListed(ResourceInfo res) => res.Amount != 0 || res.Delta != 0;
 
         #endregion
 
@@ -45,6 +72,10 @@
             // Cleared so a reused component does not show the previous location's resources while
             // the request is pending.
             _cellInfo = null;
+            // Set before the request, which may answer synchronously. The tutorial never waits.
+            _isLoading = !Game.TutorialManager.TutorialInProgress;
+            // Increased for the tutorial too, so that it also outdates a pending request.
+            var initNumber = ++_initNumber;
             
             if (Game.TutorialManager.TutorialInProgress)
             {
@@ -57,12 +88,18 @@
             // arrives, and with the same lifetime.
             Game.State.MapManager.Context.CurrentKingdom.Info.Request(_lifetime, _location, (KingdomCellInfo info) =>
             {
-                _cellInfo = info;
-                RebindAll();
+                // Init ran again in the meantime. The newer call shows its own cell info and makes
+                // its own subscription.
+                if (initNumber != _initNumber)
+                {
+                    return;
+                }
+
+                ShowCellInfo(info);
                 Game.State.MapManager.Context.CurrentKingdom.Info.SubscribeCellInfoChanged(lifetime, OnCellinfoChanged);
             });
-            // Binds immediately with no cell info, so the list stays empty until the request
-            // answers.
+            // Binds immediately. Unless the request has already answered, the list stays empty and
+            // IsLoading stays set until it does.
             MakeBindReadyAndRebindAll();
         }
 
@@ -71,9 +108,16 @@
             // Change events for other cells are ignored.
             if (location.Equals(_location))
             {
-                _cellInfo = cellInfo;
-                RebindAll();
+                ShowCellInfo(cellInfo);
             }
+        }
+
+        // Takes over cell info for the current location, which also ends the waiting state.
+        private void ShowCellInfo(KingdomCellInfo cellInfo)
+        {
+            _cellInfo = cellInfo;
+            _isLoading = false;
+            RebindAll();
         }
 
         [Binding.ListInitializer("resources")]
